The worker decides how often to raise progress events by comparing local wall-clock times. If the system clock is set back, for example when daylight saving ends, time-based progress events stop until the clock catches up, so slow downloads look stalled to listeners. Throttling should use elapsed time that clock changes cannot affect.

The progress handler raises an event on the first report, at 100%, after more than 4096 new bytes, or when more than one second has passed since the last raise. The one-second check is `DateTime.Now.Subtract(_raisedProgress.Time).TotalMilliseconds > 1000`, with `Time` recorded as `DateTime.Now` after each raise. Local wall-clock time is the wrong tool for measuring an interval. It jumps when daylight saving changes and when the clock is synchronised or adjusted by hand. Suppose the last raise was stamped at 02:59:59.5 and the clock then falls back to 02:00:00.0. The difference is then negative for about an hour. During that hour only the byte rule and the 100% rule can raise events, so a download that trickles in at under 4096 bytes between reports shows progress only once its gain since the last raise passes 4096 bytes.

The idiomatic fix is a monotonic counter. `Environment.TickCount` is in `System`, which the file already imports, and it only moves forward with uptime. A `Stopwatch` would also work, but it needs a new import and an object per raise. Comparing `DateTime.UtcNow` avoids the daylight saving jump but still follows manual and synchronised clock changes. So `RaisedProgressInfo` stores an int tick count instead of a `DateTime`. The condition becomes `unchecked(Environment.TickCount - _raisedProgress.TickCount) > 1000`. The stamp is still taken after `OnProgressEventHandler` returns, as it is now, so the measured interval starts at the same point.

The edge case is wraparound. `TickCount` goes from int.MaxValue to int.MinValue after about 24.9 days of uptime. The unchecked subtraction handles this. With a stored value of 2147483000 and a current value of -2147483000, the difference wraps to 1296, which is over 1000, so the event is raised as it should be. Writing `unchecked` explicitly keeps this correct even if the project is built with overflow checking on. The counter's resolution of roughly 10–16 ms does not matter against a one-second threshold.

The byte rule, the 100% rule and the first-event rule stay the same. The comment's example still holds: half a second after a raise at 10000 bytes, 13000 bytes is skipped and 14200 bytes is raised. The class is private, so nothing outside the file depends on `Time`. A test should check that reports less than a second apart with small byte gains are suppressed, and that a report after more than a second is raised.

@@ -135,11 +135,14 @@
                     // Raises on the first event, at 100%, after more than 4096 bytes or after more
                     // than one second since the last raise. Example: last raise at 10000 bytes;
                     // 13000 bytes half a second later is skipped, and 14200 bytes is raised.
+                    // Elapsed time comes from Environment.TickCount, which clock and daylight
+                    // saving changes do not affect; the unchecked difference stays correct when
+                    // the counter wraps.
                     if (_raisedProgress == null || _progress.Percent == 100 || _progress.ReceivedBytes - _raisedProgress.ReceivedBytes > 4096 ||
-                         (DateTime.Now.Subtract(_raisedProgress.Time).TotalMilliseconds > 1000))
+                         unchecked(Environment.TickCount - _raisedProgress.TickCount) > 1000)
                     {
                         OnProgressEventHandler(new DownloadWorkerEventArgs { Worker = this });
-                        _raisedProgress = new RaisedProgressInfo { ReceivedBytes = _progress.ReceivedBytes, Time = DateTime.Now };
+                        _raisedProgress = new RaisedProgressInfo { ReceivedBytes = _progress.ReceivedBytes, TickCount = Environment.TickCount };
                     }
                 };
 
@@ -237,7 +240,10 @@
         private class RaisedProgressInfo
         {
             public long ReceivedBytes { get; set; }
-            public DateTime Time { get; set; }
+            /// <summary>
+            /// Environment.TickCount at the moment the event was raised.
+            /// </summary>
+            public int TickCount { get; set; }
         }
     }
 }
